The menu's four buttons always slide in together, although the entrance code is laid out for a staggered start. Let designers set a stagger between buttons from the Inspector, so the entrance can be tuned per scene. It should be off by default, so existing scenes look the same.

AnimateIn already has the structure for a staggered entrance: it keeps a local delay next to the 0.4s duration and passes it to the About tween through setDelay. That local is fixed at 0, though, and as the comment above the About tween admits, every multiple of it is 0 too, so the buttons all start at once. The stagger exists in form only, and turning it on means changing code.

I want the value to come from a public field on the component, because the class already exposes its scene wiring that way and the Inspector is where this kind of feel gets tuned. Hardcoding a non-zero delay would be shorter, but it would change the entrance in every scene. A separate delay per button would offer more freedom than the existing multiples need. A single step fed into the existing local is enough, and the tween calls themselves stay as they are.

The default has to be 0. A component created from code, as the main scene does with AddComponent, then gets a delay of 0 and the same simultaneous slide as now. With the field at 0.05, Tips starts at once, About at 0.05s, Exclusives at 0.10s and Terms at 0.15s, so with the 0.4s duration the last button settles at 0.55s. Under the present lines there is no way to get anything but 0 for all four.

A long stagger keeps buttons away from their places while the user may already want to tap them, so I cap the Inspector slider at 0.2, which puts the last button at rest after one second. The range only restrains the Inspector; code assigning the field directly is trusted. The comment about delay being 0 becomes conditional and has to be reworded. A test should pin down that a freshly added component has a stagger of 0, and that with 0.05 Terms is still at its start position just after the menu opens and at its saved position after 0.55s.

@@ -27,6 +27,14 @@
 	public Text versionText;
 
 	/// <summary>
+	/// Seconds between the starts of consecutive buttons when the menu slides in. At 0 all four
+	/// buttons move together.
+	/// </summary>
+	[Tooltip("Seconds between each button's start when the menu slides in. 0 moves them together.")]
+	[Range(0f, 0.2f)]
+	public float slideInStagger = 0f;
+
+	/// <summary>
 	/// Chosen by a button handler and carried into AnimateOut's final completion callback, so the
 	/// state only changes after the buttons have left the screen.
 	/// </summary>
@@ -81,10 +89,14 @@
 	}
 
 	// Animations
+	/// <summary>
+	/// Buttons start in the order Tips, About, Exclusives, Terms, each slideInStagger seconds after
+	/// the one before. Terms comes to rest last, at 0.4s plus three times the stagger.
+	/// </summary>
 	void AnimateIn () {
 		LeanTweenType tipsEase = LeanTweenType.easeOutSine;
 		float duration = 0.4f;
-		float delay = 0;
+		float delay = slideInStagger;
 
 		Vector2 targetPos = tipsButtonPos;
 		// Tips and About start one button height above the top-left anchor's y, and Exclusives and
@@ -97,8 +109,8 @@
 		targetPos = aboutButtonPos;
 		aboutButton.image.rectTransform.anchoredPosition = new Vector2(targetPos.x, topLeftAnchor.transform.localPosition.y + aboutButton.image.rectTransform.sizeDelta.y);
 		aboutButton.gameObject.SetActive (true);
-		// With delay at 0, every multiple is also 0, so all four buttons slide in at the same
-		// time.
+		// Tips has no delay; About, Exclusives and Terms wait one, two and three times the stagger.
+		// Until its tween starts, each button stays at the start position set just above it.
 		LeanTween.move (aboutButton.image.rectTransform, targetPos, duration).setEase (tipsEase).setDelay(delay);
 
 		targetPos = xfButtonPos;
